The waits in the painter tests give up silently. When a condition is not met within five seconds the test simply carries on. A replay that overruns can then block for good, a control that never becomes visible can go unnoticed, and other failures show up later as a puzzling comparison.

A wait that runs out should fail the test at that point. It should say what was awaited and for how long, which acts the store has reduced and what was logged. Conditions met in time must pass as before, replay faults must still surface, and this behaviour needs its own tests.

Every wait in these tests goes through Pump, which runs the message loop in 10 ms steps until the condition holds or the timeout passes. It returns nothing, so a caller cannot tell the two outcomes apart. Its own comment says that a timeout raises no error and leaves the next assertion to fail instead. That only works when the next assertion really depends on the awaited condition, and in several places it does not.

The worst case is Replay. It pumps until the task is completed and then calls task.Wait(). If the replay takes longer than the default 5000 ms, Pump returns with the task still running, and task.Wait() blocks the thread that was pumping. The header comment says that the player hands its work to the form's thread, so the task then probably waits for the very thread that waits for it. An overrun becomes a hang of the whole test run, with no message at all.

The 2D map test has the opposite fault: it can pass when it should not. It waits until a ColorKeyControl and a MaskManagerControl are visible, and then looks both up by type with Single(). Those lookups carry no test of Visible, which stands only in the waiting condition. Suppose the colour key exists but stays hidden after its toggle. Under the present lines the wait uses up its five seconds, the lookup probably still finds the hidden control, and its picture is inspected as if nothing were wrong.

The recording test shows the puzzling kind of failure. In each cycle it waits for session.PathToVideo to differ from the last entry of videos, then adds the path. If the path stays at a.avi from the first cycle, the present lines add a.avi a second time after five seconds and go on with the next cycle. Whatever fails later is a comparison of file lists, far from the start that never took effect. With the new lines the second cycle throws, saying that it waited 5000 ms for a video path other than a.avi.

So I want one place where a wait turns into a failure. WaitFor takes a description, the condition and a timeout, and throws a TimeoutException when Pump reports that the condition was not met. The alternative that the code suggests is an assertion after each Pump call, but that repeats every condition, and the next wait somebody writes can leave it out again. Making the description a required argument means that no failure is anonymous.

Pump itself stays a small static loop, but now returns whether the condition was met. I keep it apart from WaitFor because Wait uses it with a condition that is never true, simply to let time pass. If Pump threw, every fixed pause would become a failure. Wait can go on calling Pump as it does and ignore the result. The default timeout moves to a constant that the named waits share, and it is still 5000 ms.

The end of the loop needs care. Today there is one more DoEvents after the loop, so work queued during the last step is handled before the following assertion reads anything. A test that passes thanks to that last step must not start to fail. Pump therefore asks the condition once more after the final DoEvents if it has not been met yet. With a timeout of 0 and a call already posted to the form, the loop body never runs, the final DoEvents runs the call, and the wait succeeds.

The reverse case matters too. A condition can hold when it is asked and be false again after the last DoEvents. It has been met, and the wait should not be taken back. Pump remembers the first true answer and does not ask again. For a condition that is true only on the first question, the loop ends at once and the condition has been asked exactly once.

The message should let a reader start on the cause without running the test again. Besides the description and the time, I add the acts reduced so far and the logger's records. The recording test reduces well over a hundred acts, so a plain list would be unreadable. Grouping by code with a count is shorter and says more: a wait for 60 stops that ends with 57 shows 57 beside that code. Order is lost, which I accept. The records have to be copied under the lock that Log already takes, since log calls may come from other threads, so RecordingLogger gets a method for that.

For the replay I put the waiting and the rethrowing together in Finish. It reaches task.Wait() only after the wait has succeeded, so that call cannot block any more. It still rethrows a fault as an AggregateException, as Replay does now. Because Finish takes a Task, the overrun can be tested with a task that never completes, without having to slow the real player down.

Three kinds of wait recur, so they get small helpers on top of WaitFor. WaitForActs counts a code in the store's state, WaitForVisible waits for a control and hands back the single match, and StartRecording dispatches the act and returns the new path. WaitForActs accepts at least the given number, where the wait for the stops now asks for exactly 60. Both were only ever a reason to go on, and a surplus act should not turn into a timeout. WaitForVisible keeps the Single() that the map test relies on, so a duplicate control still fails.

The batch test also has a weak wait. It waits for StateId to become 1, pauses 100 ms and then expects the PING handler to have run. The handler probably runs after the state changes, so on a slow machine a fixed pause may be too short. I give the handler a wait of its own, reading heard under the lock its writer uses, and keep the 100 ms pause after it. That pause still has a job, because it leaves time for an unwanted second run to appear before the exact comparison.

The new tests should pin the waiting down, since every other test leans on it. One reduces a single PING, adds a log record and waits 50 ms for two. The message must then name 2 x PING as awaited, 1 x PING as reduced, and the record. Another covers the posted call with a zero timeout and the condition that holds only once. A third covers a pending task, a faulted task, and a hidden control that is refused until it is shown. The short timeouts keep them quick.

One consequence deserves a check. A wait that runs out today without harming its test will now fail that test. I think that is the point of the change, as each of these conditions is something its test claims to rely on. The wait for the sixty stops is the one to watch on a slow machine, and if five seconds turn out too short there, WaitForActs takes a longer timeout. The header comment has to mention the new behaviour as well, because it is where a reader learns how the tests wait.

@@ -4,8 +4,9 @@
  * status strip and store state. The constructor registers the core IoC module, a recording logger
  * and a FormStore whose reducer counts acts and lists their codes, so tests can wait on acts
  * through the store's state. Replay pumps the message loop while the player's task runs, because
- * the player hands its work to the form's thread. Tests find controls by type with a recursive
- * search and raise protected input handlers by reflection.
+ * the player hands its work to the form's thread. A wait that runs out fails the test at once and
+ * tells what it awaited, which acts were reduced and what was logged. Tests find controls by type
+ * with a recursive search and raise protected input handlers by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// </summary>
         private const ushort Peak = 90;
         /// <summary>
+        /// A wait for a condition fails after this many milliseconds unless it is given its own
+        /// limit.
+        /// </summary>
+        private const int WaitMs = 5000;
+        /// <summary>
         /// The area spans x and y 1 to 5. It lies left of and above the pressed sensels (x 7 to 13,
         /// y 9 to 11), so the mask never covers pressure.
         /// </summary>
@@ -173,30 +179,86 @@
         }
 
         /// <summary>
-        /// The session is replayed while messages are pumped, until the task finishes or five
-        /// seconds pass. Wait then rethrows any fault of the replay as an AggregateException.
-        /// </summary>
-        private void Replay()
-        {
-            var task = player.Replay(session);
-            Pump(() => task.IsCompleted);
+        /// The session is replayed while messages are pumped, until the task finishes. A replay
+        /// that overruns the limit fails the test.
+        /// </summary>
+        private void Replay() => Finish("the replay to finish", player.Replay(session));
+
+        /// <summary>
+        /// Task.Wait is reached only when the task has completed. It rethrows a fault as an
+        /// AggregateException and cannot block the form's thread, which a running task may need.
+        /// </summary>
+        private void Finish(string what, Task task, int timeoutMs = WaitMs)
+        {
+            WaitFor(what, () => task.IsCompleted, timeoutMs);
             task.Wait();
         }
 
         /// <summary>
+        /// Messages are pumped until done holds. When the time runs out first, the test fails here
+        /// with what was awaited and the situation the wait ended in.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> done, int timeoutMs = WaitMs)
+        {
+            if (!Pump(done, timeoutMs))
+                throw new TimeoutException("Waited " + timeoutMs + " ms for " + what + "." + Environment.NewLine + Situation());
+        }
+
+        /// <summary>
+        /// Waits until the store has reduced at least count acts with the given code.
+        /// </summary>
+        private void WaitForActs(string code, int count, int timeoutMs = WaitMs) =>
+            WaitFor(count + " x " + code + " to be reduced", () => store.GetState().Codes.Count(c => c == code) >= count, timeoutMs);
+
+        /// <summary>
+        /// Waits until a control of the type is visible under root and returns the only one there.
+        /// </summary>
+        private T WaitForVisible<T>(Control root, int timeoutMs = WaitMs) where T : Control
+        {
+            WaitFor("a visible " + typeof(T).Name, () => Find<T>(root).Any(c => c.Visible), timeoutMs);
+            return Find<T>(root).Single();
+        }
+
+        /// <summary>
+        /// Starts a recording and returns the path of its video, which must differ from the
+        /// previous one.
+        /// </summary>
+        private string StartRecording(string previous)
+        {
+            dispatcher.Dispatch(Act.RECORDING_STARTED);
+            WaitFor("a video path other than " + (previous ?? "none"), () => session.PathToVideo != previous);
+            return session.PathToVideo;
+        }
+
+        /// <summary>
+        /// Describes the store and the logger for a failed wait. Acts are counted by code, because
+        /// a long test reduces too many to list one by one.
+        /// </summary>
+        private string Situation()
+        {
+            var acts = store.GetState().Codes.GroupBy(c => c).Select(g => g.Count() + " x " + g.Key).ToList();
+            var records = logger.Copy();
+            return "Acts reduced: " + (acts.Count == 0 ? "none" : string.Join(", ", acts)) + Environment.NewLine
+                + "Logged: " + (records.Count == 0 ? "nothing" : string.Join(Environment.NewLine, records));
+        }
+
+        /// <summary>
         /// The message loop runs in 10 ms steps until done holds or the timeout passes, then once
-        /// more so work queued during the last step is handled. A timeout raises no error, so the
-        /// next assertion fails instead.
-        /// </summary>
-        private static void Pump(Func<bool> done, int timeoutMs = 5000)
+        /// more so work queued during the last step is handled. The result tells whether done held,
+        /// be it only after that last step. Once it has held it is not asked again.
+        /// </summary>
+        private static bool Pump(Func<bool> done, int timeoutMs)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!done() && DateTime.Now < until)
+            bool met = done();
+            while (!met && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                met = done();
             }
             Application.DoEvents();
+            return met || done();
         }
 
         /// <summary>
@@ -250,16 +312,17 @@
             // mask manager are visible.
             dispatcher.Dispatch(Command.TOGGLE_COLOR_KEY);
             dispatcher.Dispatch(Command.TOGGLE_MASK_MANAGER);
-            Pump(() => Find<ColorKeyControl>(map).Any(c => c.Visible) && Find<MaskManagerControl>(map).Any(c => c.Visible));
+            var colourKey = WaitForVisible<ColorKeyControl>(map);
+            var maskManager = WaitForVisible<MaskManagerControl>(map);
 
             // The first and last palette colours must each appear in the colour key's picture
             // within the tolerance of Near.
-            var key = (Bitmap)Find<PictureBox>(Find<ColorKeyControl>(map).Single()).Single().Image;
+            var key = (Bitmap)Find<PictureBox>(colourKey).Single().Image;
             var keyColours = Colours(key, new Rectangle(Point.Empty, key.Size)).Select(Color.FromArgb).ToList();
             var palette = session.Device.GetActivePalette();
             Assert.All(new[] { palette.colors.First(), palette.colors.Last() }, c => Assert.Contains(keyColours, k => Near(k, Color.FromArgb(c))));
             // The mask manager's grid must list the drawn mask by its name.
-            var masks = Find<DataGridView>(Find<MaskManagerControl>(map).Single()).Single().Rows.Cast<DataGridViewRow>();
+            var masks = Find<DataGridView>(maskManager).Single().Rows.Cast<DataGridViewRow>();
             Assert.Contains(masks, r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, "left")));
             // The 3D surface is drawn on the Managed DirectX stand-in, which rejects draws that
             // leave its buffers; Painter3D logs a rejected draw.
@@ -445,7 +508,7 @@
             // The toggle must hide the histogram's panel and deactivate the painter. The store
             // records the resulting act, and the test waits for that act.
             dispatcher.Dispatch(new TogglePainterCommand(Painter.HISTOGRAM));
-            Pump(() => store.GetState().Codes.Contains(Act.PAINTER_VISIBILITY_CHANGED));
+            WaitForActs(Act.PAINTER_VISIBILITY_CHANGED, 1);
 
             Assert.False(panel.Visible);
             Assert.False(histogram.IsActive);
@@ -470,7 +533,10 @@
             // A later PING alone is reduced, so StateId becomes 1 and its handler runs exactly
             // once.
             dispatcher.Dispatch("PING");
-            Pump(() => store.GetState().StateId == 1);
+            WaitFor("the later PING to be reduced", () => store.GetState().StateId == 1);
+            // The handler may run after the state has changed, so it gets a wait of its own. The
+            // pause that follows leaves time for a second, unwanted run to show.
+            WaitFor("the PING handler to run", () => { lock (heard) return heard.Count > 0; });
             Wait(100);
             Assert.Equal(new[] { "PING" }, store.GetState().Codes);
             Assert.Equal(new[] { "PING" }, heard);
@@ -493,14 +559,12 @@
             // ms and stops.
             for (int i = 0; i < 60; i++)
             {
-                dispatcher.Dispatch(Act.RECORDING_STARTED);
-                Pump(() => session.PathToVideo != videos.LastOrDefault());
-                videos.Add(session.PathToVideo);
+                videos.Add(StartRecording(videos.LastOrDefault()));
                 Wait(150);
                 dispatcher.Dispatch(Command.STOP_PLAYER);
             }
             // This waits until all sixty stops have been reduced by the store.
-            Pump(() => store.GetState().Codes.Count(c => c == Command.STOP_PLAYER) == 60);
+            WaitForActs(Command.STOP_PLAYER, 60);
             // Frames the stand-in camera grabbed before the last stop arrive meanwhile.
             Wait(200);
 
@@ -512,14 +576,62 @@
             videos.ForEach(File.Delete);
 
             // A painter disposed while it records closes its file.
-            dispatcher.Dispatch(Act.RECORDING_STARTED);
-            Pump(() => session.PathToVideo != videos.Last());
+            StartRecording(videos.Last());
             Wait(150);
             painter.Dispose();
             // Opening with FileShare.None throws while any other handle to the file is open, so
             // success shows that Dispose closed it.
             using (new FileStream(session.PathToVideo, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             File.Delete(session.PathToVideo);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutFailsWithWhatItAwaitedTheActsAndTheLog()
+        {
+            dispatcher.Dispatch("PING");
+            WaitForActs("PING", 1);
+            lock (logger.Records) logger.Records.Add("painter fault");
+
+            // Only one PING is reduced, so a wait for two runs out and tells how far the store got.
+            var fault = Assert.Throws<TimeoutException>(() => WaitForActs("PING", 2, 50));
+            Assert.Contains("Waited 50 ms for 2 x PING", fault.Message);
+            Assert.Contains("Acts reduced: 1 x PING", fault.Message);
+            Assert.Contains("painter fault", fault.Message);
+        }
+
+        [Fact]
+        public void WaitAcceptsWhatTheLastPumpBringsAndWhatHeldOnlyOnce()
+        {
+            // With no time left, the posted call runs in the last pump and still counts.
+            bool arrived = false;
+            form.BeginInvoke(new Action(() => arrived = true));
+            WaitFor("the posted call", () => arrived, 0);
+            Assert.True(arrived);
+
+            // The condition holds for the first question only, and is not asked a second one.
+            int asked = 0;
+            WaitFor("the first question", () => asked++ == 0, 0);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void PendingTaskAndHiddenControlFailTheirWaitsAndAFaultedTaskRethrows()
+        {
+            // A task that never completes must fail the wait instead of blocking the thread.
+            var pending = new TaskCompletionSource<bool>();
+            Assert.Throws<TimeoutException>(() => Finish("the pending task", pending.Task, 50));
+            var faulted = new TaskCompletionSource<bool>();
+            faulted.SetException(new InvalidOperationException("replay fault"));
+            var fault = Assert.Throws<AggregateException>(() => Finish("the faulted task", faulted.Task));
+            Assert.Equal("replay fault", fault.InnerException.Message);
+
+            // A control that exists but is hidden is not enough; shown, it is returned.
+            var outer = AddPanel();
+            var inner = new Panel { Visible = false };
+            outer.Controls.Add(inner);
+            Assert.Throws<TimeoutException>(() => WaitForVisible<Panel>(outer, 50));
+            inner.Visible = true;
+            Assert.Same(inner, WaitForVisible<Panel>(outer));
         }
 
         private static Bitmap Snapshot(Control control)
@@ -617,6 +729,15 @@
             /// </summary>
             public readonly List<string> Records = new List<string>();
 
+            /// <summary>
+            /// The records so far, copied under the lock so they can be read while others log.
+            /// </summary>
+            public List<string> Copy()
+            {
+                lock (Records)
+                    return Records.ToList();
+            }
+
             public void Log(ILogRecord record)
             {
                 lock (Records)
